When applying a schema patch fails, the position of the failure is only available inside the Czech message text. Code that catches the exception can read the patch and the last statement, but not which step failed or how many there were. Make both numbers readable from the exception, matching the message, and clearly absent when the failure carries no patch context. Message wording must stay as it is.

The patch-aware constructor of DbUpdaterApplyException receives appliedCommands, hands it to GenerateMessage and then drops it. Only schemaPatch and lastCommand are kept in fields. The two numbers a handler would want, the failing step and the total, exist just long enough to be formatted as appliedCommands + 1 and schemaPatch.Commands.Length + 2. Anyone who wants to show progress or record the failing step has to pick them out of a localised sentence, which breaks as soon as the wording changes.

Keeping the raw appliedCommands in a field would be the smallest step, but it moves the problem: each handler would have to know that the manifest step comes before the commands and the version write after them, and repeat both offsets. I prefer to expose the finished numbers as FailedStep and StepCount, in the same public readonly style as LastCommand and SchemaPatch. The arithmetic goes into two small static helpers, called by both the constructor and GenerateMessage, so the fields and the text cannot drift apart. Static helpers are needed because the message is built in the base call, before any instance field is set.

Take a patch with three commands that fails with appliedCommands equal to 2. Today the message says step 3 of 5, and the exception offers no number at all. Afterwards the message still says 3 of 5, and FailedStep is 3 and StepCount is 5. That step is the second command, index 1 in Commands, because the manifest occupies step 1. For a patch with no commands whose version write fails, appliedCommands is 1, and both the message and the fields give step 2 of 2.

The other two constructors know nothing about a patch, and SchemaUpdater throws through a single-argument one. A plain int would read 0 there, which looks like a real value, so both fields are int? and stay null, just as the header comment already describes for SchemaPatch and LastCommand. That comment has to mention the new fields too. The constructor signatures do not move, so the throw in DbUpdaterApply, which passes its phase as the third argument, compiles and produces the same text. The numbers are only as good as that phase; it probably follows the counting described in the comment, and that is worth checking there.

A test should pin the three-command case and the empty patch, asserting both fields and that the same numbers appear in the message. It should also cover the first step, where appliedCommands 0 gives FailedStep 1, and the version write of a three-command patch, where 4 gives step 5 of 5. Finally, an exception built from only an inner exception should have null in both fields.

@@ -1,7 +1,8 @@
 /*
  * Exception for failed schema updates, whose message is built from whatever context the throwing
- * code has. The patch-aware constructor also exposes the patch and the last statement, while the
- * other two constructors leave SchemaPatch and LastCommand null.
+ * code has. The patch-aware constructor also exposes the patch, the last statement and the position
+ * of the failing step, while the other two constructors leave SchemaPatch, LastCommand, FailedStep
+ * and StepCount null.
  */
 using Npgsql;
 using System;
@@ -13,11 +14,18 @@
         public readonly string LastCommand;
         public readonly SchemaPatch SchemaPatch;
 
+        // Failing step, counted from 1, and the total number of steps, as given in the message.
+        // The manifest is step 1, so SchemaPatch.Commands[0] is step 2.
+        public readonly int? FailedStep;
+        public readonly int? StepCount;
+
         public DbUpdaterApplyException(SchemaPatch schemaPatch, string lastCommand, int appliedCommands, Exception inner)
             : base(GenerateMessage(schemaPatch, lastCommand, appliedCommands, inner), inner)
         {
             this.SchemaPatch = schemaPatch;
             this.LastCommand = lastCommand;
+            this.FailedStep = GetFailedStep(appliedCommands);
+            this.StepCount = GetStepCount(schemaPatch);
         }
 
         public DbUpdaterApplyException(NpgsqlException inner)
@@ -45,18 +53,28 @@
             return message;
         }
 
+        // Steps are counted as the manifest step, then each command, then the version write,
+        // so the total is Commands.Length + 2 and the failing step is appliedCommands + 1.
+        // With no commands, a failure in the version write arrives with appliedCommands 1 and
+        // is reported as step 2 of 2.
+        private static int GetFailedStep(int appliedCommands)
+        {
+            return appliedCommands + 1;
+        }
+
+        private static int GetStepCount(SchemaPatch schemaPatch)
+        {
+            return schemaPatch.Commands.Length + 2;
+        }
+
         private static string GenerateMessage(SchemaPatch schemaPatch, string lastCommand, int appliedCommands, Exception inner)
         {
-            // Steps are counted as the manifest step, then each command, then the version write,
-            // so the total is Commands.Length + 2 and the failing step is appliedCommands + 1.
-            // With no commands, a failure in the version write arrives with appliedCommands 1 and
-            // is reported as step 2 of 2.
             string message = string.Format("Selhala aktualizace databázového schématu {0} u databáze s Id:{1} na verzi {2}.\r\nProváděl se {3}. příkaz z {4} a způsobil následující chybu:\r\n{5}\r\nPříkaz, který způsobil selhání:\r\n{6}",
                 schemaPatch.SchemaName,
                 schemaPatch.Dbid.ToString("N"),
                 schemaPatch.SchemaVersion,
-                appliedCommands + 1,
-                schemaPatch.Commands.Length + 2,
+                GetFailedStep(appliedCommands),
+                GetStepCount(schemaPatch),
                 inner.Message,
                 lastCommand
                 );
